A loaded snapshot tells which domain it covers, but not which server it was read from, when it was taken, its domain DN, its format version or whether it is full. The file records all of these, so code using a snapshot should be able to read them.

The documented root element carries eight attributes: domain, server, time, domainDN, configurationDN, schemaDN, version and full. `Load` copies only domain, configurationDN and schemaDN into fields, and the reader then moves on to the objects. The other five are passed over without a trace, so a caller who wants to say how old a snapshot is has to open the XML a second time. That matters most when two snapshots are compared, which the change builder does: the age and completeness of each side decide how far the result can be trusted.

I add five public string fields, `Server`, `Time`, `DomainDN`, `Version` and `Full`, and fill them next to the existing header reads in the same way. I considered making `Time` a `DateTime` and `Full` a bool, but the text forms are chosen where the snapshot is written, and I would still have to check them there. A wrong guess would either make a file that loads today throw, or quietly report a partial snapshot as full. Text as written is safe, and the field comments say so; a caller who knows the form can parse it.

The reads have to come before the `IsEmptyElement` return, otherwise a snapshot without objects would lose its details. A missing attribute gives an empty text through the same `?? string.Empty` the neighbouring fields use, so files lacking some of these still load. Nothing is validated: an unknown version is reported and not refused, because refusing it would change which files load.

Take a root with domain="example.local", server="dc1" and full="true". Today the loaded object gives `Domain` as "example.local" and has nowhere to put the other two. With the new fields, `Server` is "dc1", `Full` is "true", and `Time` is empty because that root has no time. A test should pin down all five values from a complete header, the same from an empty root element, and empty texts when the attributes are absent.

@@ -142,15 +142,25 @@
 	/// &lt;ADSnapshot domain= server= time= domainDN= configurationDN= schemaDN= version= full=&gt;
 	///   &lt;Object dn= guid= class=&gt; &lt;Property name=&gt; &lt;Value&gt;text&lt;/Value&gt;... &lt;/Property&gt;... &lt;/Object&gt;...
 	/// &lt;/ADSnapshot&gt;
-	/// Objects are kept by Key (GUID, else DN).
+	/// Objects are kept by Key (GUID, else DN). The attributes of the root element are kept as
+	/// the text the file has; one the file does not have is an empty text.
 	/// </summary>
 	public sealed class SnapshotFile
 	{
 		public const string RootElement = "ADSnapshot";
 
 		public string Domain = string.Empty;
+		/// <summary>The server the snapshot was read from.</summary>
+		public string Server = string.Empty;
+		/// <summary>When the snapshot was taken, as the file writes it (not parsed).</summary>
+		public string Time = string.Empty;
+		public string DomainDN = string.Empty;
 		public string ConfigurationDN = string.Empty;
 		public string SchemaDN = string.Empty;
+		/// <summary>Version of the file, as the file writes it; Load does not check it.</summary>
+		public string Version = string.Empty;
+		/// <summary>Whether the snapshot is a full one, as the file writes it (not parsed).</summary>
+		public string Full = string.Empty;
 		/// <summary>Key to object.</summary>
 		public Dictionary<string, SnapshotObject> Objects = new Dictionary<string, SnapshotObject>();
 		/// <summary>DN in lower case to Key.</summary>
@@ -171,6 +181,11 @@
 				file.Domain = reader.GetAttribute("domain") ?? string.Empty;
 				file.ConfigurationDN = reader.GetAttribute("configurationDN") ?? string.Empty;
 				file.SchemaDN = reader.GetAttribute("schemaDN") ?? string.Empty;
+				file.Server = reader.GetAttribute("server") ?? string.Empty;
+				file.Time = reader.GetAttribute("time") ?? string.Empty;
+				file.DomainDN = reader.GetAttribute("domainDN") ?? string.Empty;
+				file.Version = reader.GetAttribute("version") ?? string.Empty;
+				file.Full = reader.GetAttribute("full") ?? string.Empty;
 				if (reader.IsEmptyElement)
 					return file;
 				reader.Read();
